The device log list takes a column layout key, but it only honours the key it is first shown with. If the page later passes another key to the same list, the grid keeps the old columns, and adjustments still go to the old layout. Make the list follow the key while it is on screen: the saved layout for the new key should load and appear, using the column transformation supplied at that moment, and the previous layout should no longer affect the grid. A new transformation alone should still change nothing. Lists whose key never changes must behave as today.

ColumnLayoutKey and ColumnLayoutTransformation are ordinary component parameters, so a parent can set them again on any of its renders. The list reads them in one place only, OnInitializedAsync, where it passes both to ColumnLayoutManagerFactory.Create and subscribes to SomethingChanged. Initialization runs once per component instance. The comment there even says that the key and transformation are read only at that point, so the limit is known, but nothing on the parameter itself warns a parent about it.

The second half of the limit is in OnAfterRenderAsync. The saved state is loaded under a firstRender check, which is true once in the life of the instance. Even if something replaced the manager later, its stored layout would never be loaded. OnParametersSetAsync, the natural place to notice a new key, only calls the base method. So there are two causes, and fixing one without the other would give a grid with the new layout's unsaved defaults.

Take a list that starts with "DisplayDeviceLogList", whose saved layout shows four columns. After the first render the template is "repeat(4, 1fr)". The parent now passes "CompactLogs", whose saved layout shows two. Today the property holds the new string, the manager is still the one made for the old key, and the template stays "repeat(4, 1fr)". Any column the user hides from then on is a change to the old layout.

With the new code the same step makes OnParametersSetAsync see that the key differs from the one the manager was created with. A new manager takes over, the template goes back to "repeat(1, 1fr)", and the render that follows triggers the load. When that finishes, the template is counted from the new manager and becomes "repeat(2, 1fr)". If the parent passes "DisplayDeviceLogList" again instead, the comparison finds no difference and nothing is replaced or reloaded.

A parent can get this effect already by putting a different @key on the component, which forces a fresh instance. That throws away the fetched log entries and the page the user is on, only to change which columns are drawn. The layout and the data are independent here, so I prefer to replace just the manager. It also makes the parameter do what its name suggests, without each parent having to know a trick.

I keep the load in OnAfterRenderAsync and do not start it from OnParametersSetAsync. The present code waits for a render before it calls LoadStateAsync, probably because the stored state comes from the browser and is not reachable earlier. A key change can also arrive before the first render is complete, and loading from the parameter hook would then break that rule. A pending flag, set when a manager is put in place and consumed after the next render, covers the first start and every later switch with one path.

The flag has to be cleared before the load is awaited, not after it. Other renders can happen while the load is under way, for instance when log entries arrive, and each of them calls OnAfterRenderAsync again. Clearing the flag afterwards would let every such render start another load of the same state. Clearing it first keeps today's rule of one load per manager, including the fact that a failed load is not tried again.

Two loads can now overlap, which was impossible before. If the key changes while the first layout is still loading, the old load finishes later and would recount the columns of a manager whose own state is not there yet, and render that count. So the load remembers which manager it started with and stops if that is no longer the current one. The replacement has its own pending load, so nothing is lost. I considered cancelling the old load through a linked token source, but that adds an object to own and dispose, and ignoring a late result is enough.

The old manager also has to be unsubscribed when it is replaced. Otherwise it keeps a reference to the component and triggers renders for a layout that is no longer displayed. Dispose already does this for the single manager, so both uses can share one helper. The helper needs a null check because the first switch has no predecessor. In the switch I create the new manager before detaching the old one, so that a factory that throws leaves the previous layout subscribed and working.

The event handler deserves a closer look. Its comment says that the event may be raised outside the renderer's context, yet today it counts the columns and writes the template before it goes through InvokeAsync. With one manager for life that was mostly harmless. Now the manager field can change on the renderer's context, so I move the counting inside the InvokeAsync callback as well. The handler then reads the manager and writes the template in the same context in which a switch happens, and still returns a task that completes after StateHasChanged.

The transformation is the awkward parameter. It is a delegate, and a parent that passes a lambda capturing local state supplies a new instance on each render. Comparing delegates would make such a parent replace the manager and reload the layout every time it renders, with a flicker to one column each time. So only the key decides, and the transformation in force at that moment goes to the factory. A parent that changes only the transformation sees no effect, exactly as now, and the parameter's documentation should say so plainly.

While a new layout is loading, the template is a single column, the same state in which the list starts. I could count the new manager's columns before its state is loaded, but this code never does that at startup, and I do not want to rely on it. The count itself stays as it is, so four visible columns still give "repeat(4, 1fr)". Both places that build this string now go through one method, so the rule is written once.

For existing users the public surface keeps its names, types and defaults. I know that another part of the program opens this component through a render tree builder, and that call compiles unchanged; as long as the key it ends up with stays constant, it gets one manager and one load as before. What remains to be checked is the markup: it should read the manager from the field on each render and pass it on to any column picker. That is probably so, but a child that copies the manager once would need the same care.

A test should use a fake factory that hands out a separate manager per call. It should pin down that an unchanged key creates one manager and loads it once over several renders, and that a new key creates a second one, loads it, and yields its column count. It should raise SomethingChanged on the first manager after the switch and expect no reaction. It should hold the first load open across a switch and check that its completion leaves the template alone. Last, it should pass a fresh delegate with the same key and expect no second manager.

@@ -1,10 +1,11 @@
 /*
  * Shows the log entries of one device in a grid whose columns come from a saved, adjustable
  * layout. Logs are fetched through the device service, mapped into list models, sorted newest
- * first and wrapped for the grid. The layout manager is created on initialization, its saved state
- * is loaded after the first render, and each layout change recomputes the CSS column template from
- * the count of visible columns. Changes in the global state or the device service trigger a
- * refetch, at most once per second.
+ * first and wrapped for the grid. The layout manager belongs to one layout key: it is created on
+ * initialization and replaced whenever the key changes. Its saved state is loaded after the render
+ * that follows its creation, and each layout change recomputes the CSS column template from the
+ * count of visible columns. Changes in the global state or the device service trigger a refetch,
+ * at most once per second.
  */
 using ZenroRo.Core.Tools;
 using ZenroRo.Core.Tools.Collections;
@@ -40,9 +41,16 @@
     [Parameter]
     public required string DeviceUUID { get; set; }
 
+    /// <summary>
+    /// Names the saved column layout. A new key switches the displayed grid to that layout.
+    /// </summary>
     [Parameter]
     public string ColumnLayoutKey { get; set; } = "DisplayDeviceLogList";
 
+    /// <summary>
+    /// Adjusts the columns of the layout. It is read when a layout is set up, so a new
+    /// transformation takes effect only together with a new ColumnLayoutKey.
+    /// </summary>
     [Parameter]
     public Func<ColumnDTO, ColumnDTO> ColumnLayoutTransformation { get; set; } = x => x;
 
@@ -54,31 +62,108 @@
     private readonly PaginationState pagination = new PaginationState() { ItemsPerPage = 150 };
 
     /// <summary>
-    /// Starts with one column until the saved layout has been loaded after the first render.
-    /// </summary>
-    private string deviceLogGridTemplateColumns = "repeat(1, 1fr)";
+    /// Column template of a layout whose saved state has not been loaded yet.
+    /// </summary>
+    private const string UnloadedGridTemplateColumns = "repeat(1, 1fr)";
+
+    /// <summary>
+    /// Holds one column at the start and after each layout switch, until the saved layout has been
+    /// loaded after the next render.
+    /// </summary>
+    private string deviceLogGridTemplateColumns = UnloadedGridTemplateColumns;
 
     private IColumnLayoutManager columnLayoutManager;
 
+    /// <summary>
+    /// The key columnLayoutManager was created with.
+    /// </summary>
+    private string activeColumnLayoutKey;
+
+    /// <summary>
+    /// True from the creation of columnLayoutManager until the load of its saved state starts.
+    /// </summary>
+    private bool columnLayoutLoadPending;
+
     /// <inheritdoc/>
     protected override async Task OnInitializedAsync()
     {
         // Runs before any render, so the handlers below and OnAfterRenderAsync always find the
-        // manager set; the key and transformation are read only here.
-        columnLayoutManager = ColumnLayoutManagerFactory.Create<DeviceLogListModel>(ColumnLayoutKey, ColumnLayoutTransformation);
+        // manager set; later changes of the key are handled in OnParametersSetAsync.
+        SwitchColumnLayout();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Puts a manager for the current layout key in place of the previous one. Its saved state is
+    /// loaded by OnAfterRenderAsync.
+    /// </summary>
+    private void SwitchColumnLayout()
+    {
+        // Created before the old manager is detached, so the previous layout keeps working if the
+        // factory throws.
+        var newManager = ColumnLayoutManagerFactory.Create<DeviceLogListModel>(ColumnLayoutKey, ColumnLayoutTransformation);
+
+        DetachColumnLayoutManager();
+
+        columnLayoutManager = newManager;
         columnLayoutManager.SomethingChanged += ColumnLayoutManager_SomethingChanged;
-
-        await base.OnInitializedAsync();
-    }
-
-    /// <summary>
-    /// Counts the visible columns, so four visible columns give "repeat(4, 1fr)"; InvokeAsync is
-    /// used because the event may be raised outside the renderer's context.
+        activeColumnLayoutKey = ColumnLayoutKey;
+
+        deviceLogGridTemplateColumns = UnloadedGridTemplateColumns;
+        columnLayoutLoadPending = true;
+    }
+
+    /// <summary>
+    /// Unsubscribing keeps a replaced manager, or the manager of a disposed component, from holding
+    /// the component and calling back into it.
+    /// </summary>
+    private void DetachColumnLayoutManager()
+    {
+        if (columnLayoutManager is not null)
+        {
+            columnLayoutManager.SomethingChanged -= ColumnLayoutManager_SomethingChanged;
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved state of the current manager, then rebuilds the column template and
+    /// re-renders so the grid shows the loaded column set.
+    /// </summary>
+    private async Task LoadColumnLayoutAsync()
+    {
+        var loadingManager = columnLayoutManager;
+        await loadingManager.LoadStateAsync(LifetimeCancellationToken);
+
+        // The key changed during the load; the new manager has its own load pending.
+        if (!ReferenceEquals(loadingManager, columnLayoutManager))
+        {
+            return;
+        }
+
+        UpdateGridTemplateColumns();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Counts the visible columns, so four visible columns give "repeat(4, 1fr)".
+    /// </summary>
+    private void UpdateGridTemplateColumns()
+    {
+        deviceLogGridTemplateColumns = $"repeat({columnLayoutManager.GetColumns().Where(x => x.Visible).Count()}, 1fr)";
+    }
+
+    /// <summary>
+    /// InvokeAsync is used because the event may be raised outside the renderer's context, while
+    /// the manager is replaced inside it.
     /// </summary>
     private Task ColumnLayoutManager_SomethingChanged(object sender, EventArgs eventArgs)
     {
-        deviceLogGridTemplateColumns = $"repeat({columnLayoutManager.GetColumns().Where(x => x.Visible).Count()}, 1fr)";
-        return InvokeAsync(StateHasChanged);
+        return InvokeAsync(() =>
+        {
+            UpdateGridTemplateColumns();
+            StateHasChanged();
+        });
     }
 
     /// <inheritdoc/>
@@ -86,9 +171,9 @@
     {
         if (disposing)
         {
-            // Unsubscribing keeps the manager from holding and calling back into a disposed
-            // component.
-            columnLayoutManager.SomethingChanged -= ColumnLayoutManager_SomethingChanged;
+            // Earlier managers were detached when they were replaced, so only the current one is
+            // left.
+            DetachColumnLayoutManager();
         }
 
         base.Dispose(disposing);
@@ -97,19 +182,26 @@
     /// <inheritdoc/>
     protected override async Task OnParametersSetAsync()
     {
+        // Only the key is compared: a parent that passes a capturing lambda as transformation hands
+        // over a new delegate on each of its renders.
+        if (!string.Equals(activeColumnLayoutKey, ColumnLayoutKey, StringComparison.Ordinal))
+        {
+            SwitchColumnLayout();
+        }
+
         await base.OnParametersSetAsync();
     }
 
     /// <inheritdoc/>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Loads the stored layout once, then rebuilds the column template and re-renders so the
-        // grid shows the loaded column set.
-        if (firstRender)
-        {
-            await columnLayoutManager.LoadStateAsync(LifetimeCancellationToken);
-            deviceLogGridTemplateColumns = $"repeat({columnLayoutManager.GetColumns().Where(x => x.Visible).Count()}, 1fr)";
-            await InvokeAsync(StateHasChanged);
+        // Loads the stored layout once per manager: after the first render and after the render
+        // that follows a layout switch. The flag is cleared first, so that renders during the load
+        // do not start another one.
+        if (columnLayoutLoadPending)
+        {
+            columnLayoutLoadPending = false;
+            await LoadColumnLayoutAsync();
         }
 
         await base.OnAfterRenderAsync(firstRender);
